The tutorial points at controls that may not be on screen at that moment. A step whose control is hidden, collapsed to zero size, or scrolled out of view inside a panel still gets that control as its target. The user then sees the tour highlight an empty corner of the window, or a spot where nothing is visible.

Each step should signal its control only when the user can actually see it. If the control sits in a scrolled panel, it should first be brought into view. Otherwise the step should carry on as a step without a target.

Right now `IniciarTutorial` builds the `TourDoValvotra` with `AlvoDoTutorial` as the resolver. `AlvoDoTutorial` is a plain switch from `AlvoDoPasso` to a field. It returns `_add`, `_rodape`, `_botaoAutorizacao`, `_faixaDeAparelhos`, `_busca` or `_botaoExplorar` whatever their current state is. The only null it gives is for steps that have no mapped control.

So the tour's view of "this step has a target" is decided by the enum alone, not by what is on the screen. Some of these controls probably change visibility with the program's state. The authorization button and the device strip are the likely ones, since their existence depends on things like pending permissions or connected devices. Any control could also sit inside an auto-scrolling panel and lie outside the visible area. In those cases the tour receives a live `Control` and highlights its bounds, even though nothing is there for the user to look at.

I don't want to touch the switch itself. It is the honest map of "which control belongs to which step", and its doc comment already states that contract. Instead I'll put a second resolver in front of it, `AlvoVisivelDoTutorial`, and hand that one to the tour. It asks `AlvoDoTutorial` for the control and then rejects it in these cases:
- it is null, disposed or has no handle;
- it is not `Visible`, which in WinForms is already false when any parent is hidden;
- its width or height is zero or less.

Next it walks up the parents. For every `ScrollableControl` with `AutoScroll` set, it calls `ScrollControlIntoView`, which accepts any descendant, so nested scrolling panels are handled too. Finally it compares the control's client rectangle on screen with the form's client rectangle on screen. It returns the control only if the two intersect.

I considered doing the checks inside the tour, but the tour should not need to know the form's layout, and the form already owns the mapping. I also considered filtering the step list up front. That would break the tour's step numbering, `tour.Indice + 1` in the closing log line, and "no target" is already a case the tour handles.

Some edge cases:
- A disabled control is still visible and still worth pointing at, so I don't check `Enabled`.
- The tour most likely calls the resolver when each step is shown rather than once up front. In that case the scroll happens right before the step appears, which is what I want. This still has to be confirmed in the tour class.
- Scrolling changes the panel's position and does not restore it afterwards. That is acceptable, because the user asked to be shown the control.
- The minimized-to-normal restore above still runs before the tour opens, so the form's client rectangle is meaningful when the resolver first runs.

Two examples. Suppose `_faixaDeAparelhos` is hidden because no device is present. Today the Aparelhos step receives that hidden control and the tour outlines its last bounds. With the new resolver, `Visible` is false and the step gets null, so it shows as a step without a target. Now suppose `_busca` sits inside an auto-scrolling panel that is scrolled past it. Today its screen rectangle lies outside the form's client area and the highlight falls off the window. With the new resolver, `ScrollControlIntoView` brings it back, the rectangles intersect, and the control is returned.

Other things that need updating: the constructor argument in `IniciarTutorial`, and the summary of `IniciarTutorial`, which should mention that steps only signal controls that are in view. The comment on `AlvoDoTutorial` should also say that it is the raw map and that visibility is checked elsewhere. A test should pin these behaviours:
- a hidden control yields null;
- a control inside a hidden parent yields null;
- a zero-size control yields null;
- a control scrolled out of an auto-scroll panel comes back non-null with the panel's scroll position changed;
- a step with no mapped control still yields null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Abre o tutorial sobre a janela. Sozinho (<paramref name="automatico"/>) só quando a marca pede
     /// (<see cref="RegraDoTutorial.ApresentaSozinho"/>); pelo menu, sempre que a regra deixa. No fim a marca muda como
-    /// <see cref="RegraDoTutorial.AoEncerrar"/> manda e é gravada.
+    /// <see cref="RegraDoTutorial.AoEncerrar"/> manda e é gravada. Cada passo só sinaliza um controle que esteja à vista
+    /// (<see cref="AlvoVisivelDoTutorial"/>); os demais seguem sem alvo.
     /// </summary>
     internal void IniciarTutorial(bool automatico)
     {
@@ -28,7 +29,7 @@
         {
             WindowState = FormWindowState.Normal;
         }
-        using var tour = new TourDoValvotra(this, AlvoDoTutorial);
+        using var tour = new TourDoValvotra(this, AlvoVisivelDoTutorial);
         _tour = tour;
         DiarioDaJanela.Escrever(
             "TUTORIAL aberto (" + (automatico ? "sozinho" : "pelo menu") + ") · marca=" + RegraDoTutorial.Texto(_marcaDoTutorial));
@@ -52,7 +53,10 @@
             + (marcaNova is null ? " (sem mudança)" : gravou ? " (gravada)" : " (NÃO GRAVOU)"));
     }
 
-    /// <summary>O controle que cada passo do tutorial sinaliza; nenhum para os passos sem alvo na tela.</summary>
+    /// <summary>
+    /// O controle que cada passo do tutorial sinaliza; nenhum para os passos sem alvo na tela. É o mapa cru: se o
+    /// controle está de fato à vista quem confere é <see cref="AlvoVisivelDoTutorial"/>.
+    /// </summary>
     private Control? AlvoDoTutorial(AlvoDoPasso alvo) => alvo switch
     {
         AlvoDoPasso.AdicionarPasta => _add,
@@ -63,4 +67,38 @@
         AlvoDoPasso.Explorar => _botaoExplorar,
         _ => null,
     };
+
+    /// <summary>
+    /// O alvo do passo só quando ele pode ser sinalizado de fato: criado, visível (com todos os pais), com tamanho e,
+    /// se estiver dentro de um painel que rola, trazido para a área à vista da janela. Do contrário o passo segue sem
+    /// alvo, em vez de apontar para um canto vazio.
+    /// </summary>
+    private Control? AlvoVisivelDoTutorial(AlvoDoPasso alvo)
+    {
+        var controle = AlvoDoTutorial(alvo);
+        if (controle is null || controle.IsDisposed || !controle.IsHandleCreated || !controle.Visible)
+        {
+            return null;
+        }
+        if (controle.Width <= 0 || controle.Height <= 0)
+        {
+            return null;
+        }
+        TrazerParaAVista(controle);
+        var area = RectangleToScreen(ClientRectangle);
+        var limites = controle.RectangleToScreen(controle.ClientRectangle);
+        return area.IntersectsWith(limites) ? controle : null;
+    }
+
+    /// <summary>Rola cada painel com rolagem automática entre o controle e a janela até deixá-lo à vista.</summary>
+    private static void TrazerParaAVista(Control controle)
+    {
+        for (var pai = controle.Parent; pai is not null; pai = pai.Parent)
+        {
+            if (pai is ScrollableControl { AutoScroll: true } rolavel)
+            {
+                rolavel.ScrollControlIntoView(controle);
+            }
+        }
+    }
 }
